The entry mapping grid accepts whatever is typed into it and never says anything is wrong. An empty address, an address entered twice, a row with no reader, or a reader name that matches nothing all go back to the caller without a word. The caller cannot tell a bad row from a good one. Saved mappings that no longer match a reader drop out of the grid without notice, and stale combo values can bring up the grid's default error dialog. While entry handling is on, the panel should mark the bad cells and report how many rows are bad. It should also give readable messages, including one for mappings that were left out, so a host can warn the user before saving.

EntryMappingPanel turns the grid back into data in ReadMappingsFromGrid, and nothing in that path refuses a row. GetCellNumber returns -1 for an empty or non-numeric address, and that -1 goes straight into Net2Entry. When neither FindInsideReader nor FindOutsideReader knows a reader name, the row gets Controller -1 and IsEntry false. When two rows share an address, both come out as separate mappings. GetMappings and LoadMappings give all of this to the caller, and the caller has no way to tell a half-typed row from a finished one.

There is a second silent loss in RefreshRows. A mapping whose controller and side match no used reader comes back from FindReaderName as the not-found value and is skipped. The comment there admits it is lost from the next ReadMappingsFromGrid. The user never learns that a saved mapping has disappeared.

The third gap is the reader column itself. SetDeviceRecords clears and refills the combo column's Items. Any row already holding a name that is no longer offered then becomes a combo cell whose value is outside its Items. DataGridView raises DataError for such a cell while formatting it. With no DataError handler subscribed, WinForms shows its default error dialog. The grid subscribes CellValueChanged, EditingControlShowing, RowsAdded, RowsRemoved and MouseClick, but not DataError.

My plan is to check the grid inside the panel and show the result where the user already looks. DataGridView has cell error glyphs built in: setting a cell's ErrorText draws an icon, and the text appears as the cell's tooltip. So I set ShowCellErrors explicitly in InitializeComponent and write ErrorText on the address and reader cells. This needs no new controls and no layout change.

An address is valid when GetCellNumber gives a value from MinControllerNumber to MaxControllerNumber. These are the bounds AddressTextBox_KeyPress already enforces for typed digits. The KeyPress filter only looks at keystrokes, though. It cannot stop an empty cell, a pasted value or a value that is later deleted, so the check has to look at the stored value. The address must also be unique among the data rows. I count addresses once per pass into a dictionary, then flag every row whose address count is above one, so both sides of a duplicate carry the mark.

The reader check has three cases. The first is a cell that GetCellText reports as the not-found value, which is what a null cell gives; that row gets a "choose a reader" message. The second is a name that neither FindInsideReader nor FindOutsideReader resolves; that is exactly when ReadMappingsFromGrid would write Controller -1, so the message names the reader. The third case comes from SetDeviceRecords, whose comment says equal names from different devices are added to the combo again. FindInsideReader then returns the first match, so a mapping can quietly point at the wrong controller. I count the used To and From readers carrying the name, the same way SetDeviceRecords fills Items. More than one is flagged as ambiguous.

I considered making ReadMappingsFromGrid skip bad rows, or having GetMappings throw. Both would change what existing callers get back from GetMappings and LoadMappings, and the snapshot format the host stores. I leave those methods alone and add queries beside them. HasValidMappings runs the check and returns whether no row is flagged. GetInvalidRowCount returns the count from the last pass. GetDroppedMappingCount returns how many mappings the last RefreshRows left out. GetValidationMessages returns one "Row n: text" line per flagged cell, using the 1-based row position, plus a line for dropped mappings. A host can put these lines in a message box before it saves.

The check has to run whenever its inputs change. Those are CellValueChanged, RowsAdded, RowsRemoved, the checkbox handler and the end of SetDeviceRecords, because a new device list can make existing names unknown or ambiguous. In each event handler ValidateRows runs before RaiseMappingChanged. That way a MappingChanged subscriber that reads GetInvalidRowCount sees the fresh count. The existing comment in RefreshRows about each Add passing through MappingGrid_RowsAdded now has to mention the re-check too. Validating on every Add during a refresh costs one pass per row. The grid holds a handful of entries, so I accept that rather than adding a suspend flag.

While the checkbox is off, the group is disabled and the mappings are not in use. Flagging errors there would only be noise, so ValidateRows clears every ErrorText in that state and reports zero, and GetValidationMessages returns an empty list. SetUseEntry calls the handler directly and may run it twice; running the check twice does no harm. Turning entry on brings the flags back right away, because UseEntryCheckBox_CheckedChanged now calls ValidateRows.

Rows are chosen the same way ReadMappingsFromGrid chooses them, with row.Index + 1 < Rows.Count, so the trailing blank row is never flagged. That matters early on. The designer's column AddRange may raise RowsAdded for the blank row while deviceRecords is still null, and the index test keeps the check away from FindInsideReader in that case. GetReaderError also skips the lookup when deviceRecords is null. Before SetDeviceRecords there is nothing to compare names against, and the FindXxx loops would throw on a null dictionary.

The new DataError handler sets ThrowException to false. Subscribing the handler is what suppresses the default dialog. The handler then flags the failing cell: an unknown-reader message for column 1, the range message for column 0. It only does this while entry is on. DataError can fire during painting, and ErrorText raises a change only when its text differs. Writing the same message again therefore causes no endless repaint, and the next ValidateRows overwrites it with its own verdict.

Take two rows, (5, "Gate A") and (5, "Gate B"), with both readers known and used once. Today GetMappings returns two mappings with Net2Entry 5 and no hint of trouble. With the check, both address cells carry "Address 5 is mapped more than once.", GetInvalidRowCount is 2 and HasValidMappings is false. A row with an empty address gives -1 from GetCellNumber. Today that becomes Net2Entry -1. With the check, the cell reads "Enter an address from 1 to 16777215." Now take a snapshot of three mappings where one controller no longer matches a used reader. RefreshRows still shows two rows, but GetDroppedMappingCount is 1 and the messages end with "1 saved mapping(s) point to no used reader and are not shown."

Comments need updating too. The file header gains a sentence on the flagging. The RefreshRows summary now says dropped mappings are counted. The SetDeviceRecords comment about repeated names now says rows that pick such a name are flagged. The SetDeviceRecords comment also needs a line for the new re-check at the end of the method.

Tests should pin down the following. Duplicate addresses flag every copy. -1, 0 and 16777216 are out of range, while 1 and 16777215 pass. A null reader cell, an unknown name and a name used by two readers each get their own message. The blank last row is never flagged. Unchecking entry clears all flags and makes HasValidMappings true. The dropped count resets on each RefreshRows. A reader column whose Items were replaced raises no dialog. GetMappings must return exactly what it returns today for the same grid.

@@ -2,7 +2,10 @@
  * Provides WinForms controls for a parking add-on. EntryMappingPanel lets the user switch entry
  * handling on, pick a controller number and edit a grid that maps entry addresses to reader names;
  * device records passed in through SetDeviceRecords turn those names into controller serial
- * numbers and inside/outside flags, and back again. ReaderGroupBuilder makes one ReaderRow for
+ * numbers and inside/outside flags, and back again. While entry handling is on, the grid flags
+ * rows whose address is out of range or repeated and rows whose reader is missing, unknown or
+ * ambiguous, and reports saved mappings that no longer match a reader. ReaderGroupBuilder makes
+ * one ReaderRow for
  * each distinct used reader of a set of devices, then hands the rows to ReaderHeaderLayout, which
  * places them under a header row in a four-column table inside a group box. UniqueNameGenerator
  * supplies the control names that this built-at-runtime code needs.
@@ -22,6 +25,13 @@
   public class EntryMappingPanel : UserControl {
     private const int MinControllerNumber = 1;
     private const int MaxControllerNumber = 16777215;
+    private const String AddressRangeMessage = "Enter an address from {0} to {1}.";
+    private const String DuplicateAddressMessage = "Address {0} is mapped more than once.";
+    private const String MissingReaderMessage = "Choose a reader for this address.";
+    private const String UnknownReaderMessage = "Reader \"{0}\" matches no device reader.";
+    private const String AmbiguousReaderMessage = "Reader \"{0}\" names more than one reader, so the mapping may go to the wrong one.";
+    private const String RowMessageFormat = "Row {0}: {1}";
+    private const String DroppedMappingsMessage = "{0} saved mapping(s) point to no used reader and are not shown.";
     /// <summary>
     /// Keyed device records; FindReaderName, FindInsideReader and FindOutsideReader iterate it with
     /// foreach, so SetDeviceRecords must run before RefreshRows or any read of the grid, or those
@@ -33,6 +43,14 @@
     /// grid edits on its own.
     /// </summary>
     private List<MappingRow> mappings;
+    /// <summary>
+    /// Data rows flagged by the last ValidateRows; 0 while entry handling is off.
+    /// </summary>
+    private int invalidRowCount;
+    /// <summary>
+    /// Mappings the last RefreshRows left out because FindReaderName found no used reader for them.
+    /// </summary>
+    private int droppedMappingCount;
     /// <summary>
     /// Public delegate field rather than an event; RaiseMappingChanged invokes it with this panel
     /// and EventArgs.Empty.
@@ -77,9 +95,11 @@
     /// <summary>
     /// Rebuilds the grid from the mappings snapshot; a null snapshot just leaves the grid empty. A
     /// mapping whose controller and side match no used reader comes back as the not-found value
-    /// from FindReaderName and is left out, so it is lost from the next ReadMappingsFromGrid.
+    /// from FindReaderName and is left out, so it is lost from the next ReadMappingsFromGrid; such
+    /// mappings are counted so GetDroppedMappingCount and GetValidationMessages can report them.
     /// </summary>
     public void RefreshRows() {
+      droppedMappingCount = 0;
       mappingGrid.Rows.Clear();
       if (mappings != null) {
         foreach (MappingRow row in mappings) {
@@ -89,10 +109,12 @@
               row.Net2Entry,
               readerName
             };
-            // Each Add goes through MappingGrid_RowsAdded, so subscribers are notified during a
-            // refresh. Combo cells need their value in the column's Items, which SetDeviceRecords
-            // fills.
+            // Each Add goes through MappingGrid_RowsAdded, so the rows are checked again and
+            // subscribers are notified during a refresh. Combo cells need their value in the
+            // column's Items, which SetDeviceRecords fills.
             mappingGrid.Rows.Add(values);
+          } else {
+            droppedMappingCount = droppedMappingCount + 1;
           }
         }
       }
@@ -111,6 +133,54 @@
 
     public void SetMappings(List<MappingRow> value) {
       mappings = value;
+    }
+
+    /// <summary>
+    /// Checks the grid again and tells whether no data row is flagged; always true while entry
+    /// handling is off.
+    /// </summary>
+    public bool HasValidMappings() {
+      return ValidateRows() == 0;
+    }
+
+    /// <summary>
+    /// Data rows flagged by the last check; the grid is checked after every cell edit, row change,
+    /// device update and checkbox change.
+    /// </summary>
+    public int GetInvalidRowCount() {
+      return invalidRowCount;
+    }
+
+    /// <summary>
+    /// Mappings the last RefreshRows left out because no used reader matched them.
+    /// </summary>
+    public int GetDroppedMappingCount() {
+      return droppedMappingCount;
+    }
+
+    /// <summary>
+    /// One line per flagged cell, numbered from 1 by grid row, then one line for dropped mappings
+    /// if there are any. Empty while entry handling is off.
+    /// </summary>
+    public List<String> GetValidationMessages() {
+      ValidateRows();
+      List<String> messages = new List<String>();
+      if (!useEntryCheckBox.Checked) {
+        return messages;
+      }
+      foreach (DataGridViewRow row in mappingGrid.Rows) {
+        if (row.Index + 1 < mappingGrid.Rows.Count) {
+          foreach (DataGridViewCell cell in row.Cells) {
+            if (!String.IsNullOrEmpty(cell.ErrorText)) {
+              messages.Add(String.Format(RowMessageFormat, row.Index + 1, cell.ErrorText));
+            }
+          }
+        }
+      }
+      if (droppedMappingCount > 0) {
+        messages.Add(String.Format(DroppedMappingsMessage, droppedMappingCount));
+      }
+      return messages;
     }
 
     public void SetDeviceRecords(Dictionary<int, DeviceRecord> value) {
@@ -120,7 +190,8 @@
       column.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
       column.Items.Clear();
       // For each device the To reader is added before the From reader, and only for used
-      // directions; equal names from different devices are added again.
+      // directions; equal names from different devices are added again, and rows that pick such a
+      // name are flagged as ambiguous.
       foreach (var entry in value) {
         if (entry.Value.ToDirectionIsUsed) {
           column.Items.Add(entry.Value.ToReaderName);
@@ -129,6 +200,8 @@
           column.Items.Add(entry.Value.FromReaderName);
         }
       }
+      // Names already in the grid may now be unknown or ambiguous.
+      ValidateRows();
     }
 
     /// <summary>
@@ -163,6 +236,7 @@
       mappingGrid.ForeColor = color;
       mappingGrid.ColumnHeadersDefaultCellStyle.ForeColor = color;
       mappingGrid.EnableHeadersVisualStyles = useEntryCheckBox.Checked;
+      ValidateRows();
       RaiseMappingChanged();
     }
 
@@ -269,6 +343,96 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets or clears the error text of the address and reader cells of every data row, skipping
+    /// the blank new row as ReadMappingsFromGrid does, and returns the number of flagged rows.
+    /// While entry handling is off every flag is cleared and 0 is returned.
+    /// </summary>
+    private int ValidateRows() {
+      int invalid = 0;
+      bool active = useEntryCheckBox.Checked;
+      Dictionary<int, int> addressCounts = active ? CountAddresses() : null;
+      foreach (DataGridViewRow row in mappingGrid.Rows) {
+        if (row.Index + 1 < mappingGrid.Rows.Count) {
+          String addressError = active ? GetAddressError(row, addressCounts) : null;
+          String readerError = active ? GetReaderError(row) : null;
+          row.Cells[0].ErrorText = addressError ?? String.Empty;
+          row.Cells[1].ErrorText = readerError ?? String.Empty;
+          if (addressError != null || readerError != null) {
+            invalid = invalid + 1;
+          }
+        }
+      }
+      invalidRowCount = invalid;
+      return invalid;
+    }
+
+    private Dictionary<int, int> CountAddresses() {
+      Dictionary<int, int> counts = new Dictionary<int, int>();
+      foreach (DataGridViewRow row in mappingGrid.Rows) {
+        if (row.Index + 1 < mappingGrid.Rows.Count) {
+          int address = GetCellNumber(row, 0);
+          int count;
+          counts.TryGetValue(address, out count);
+          counts[address] = count + 1;
+        }
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Gives null for a usable address; an empty or non-numeric cell reads as -1 and so fails the
+    /// range test.
+    /// </summary>
+    private String GetAddressError(DataGridViewRow row, Dictionary<int, int> addressCounts) {
+      int address = GetCellNumber(row, 0);
+      if (address < MinControllerNumber || address > MaxControllerNumber) {
+        return String.Format(AddressRangeMessage, MinControllerNumber, MaxControllerNumber);
+      }
+      if (addressCounts[address] > 1) {
+        return String.Format(DuplicateAddressMessage, address);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives null for a usable reader. A name that neither FindInsideReader nor FindOutsideReader
+    /// knows would be read back with Controller -1; before SetDeviceRecords only an empty cell is
+    /// flagged.
+    /// </summary>
+    private String GetReaderError(DataGridViewRow row) {
+      String readerName = GetCellText(row, 1);
+      if (readerName.Equals(StringTable.GetString65())) {
+        return MissingReaderMessage;
+      }
+      if (deviceRecords == null) {
+        return null;
+      }
+      if (FindInsideReader(readerName) == null && FindOutsideReader(readerName) == null) {
+        return String.Format(UnknownReaderMessage, readerName);
+      }
+      if (CountUsedReadersNamed(readerName) > 1) {
+        return String.Format(AmbiguousReaderMessage, readerName);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts used To and From readers with this name, the same readers SetDeviceRecords offers.
+    /// </summary>
+    private int CountUsedReadersNamed(String readerName) {
+      int count = 0;
+      foreach (var entry in deviceRecords) {
+        if (entry.Value.ToDirectionIsUsed && readerName.Equals(entry.Value.ToReaderName)) {
+          count = count + 1;
+        }
+        if (entry.Value.FromDirectionIsUsed && readerName.Equals(entry.Value.FromReaderName)) {
+          count = count + 1;
+        }
+      }
+      return count;
+    }
+
     private void RaiseMappingChanged() {
       if (MappingChanged != null) {
         MappingChanged.Invoke(this, EventArgs.Empty);
@@ -318,15 +482,36 @@
     }
 
     private void MappingGrid_CellValueChanged(Object sender, DataGridViewCellEventArgs args) {
+      ValidateRows();
       RaiseMappingChanged();
     }
 
     private void MappingGrid_RowsAdded(Object sender, DataGridViewRowsAddedEventArgs args) {
+      ValidateRows();
       RaiseMappingChanged();
     }
 
     private void MappingGrid_RowsRemoved(Object sender, DataGridViewRowsRemovedEventArgs args) {
+      ValidateRows();
       RaiseMappingChanged();
+    }
+
+    /// <summary>
+    /// A combo cell whose value is not in the reader column's Items, for example after
+    /// SetDeviceRecords has replaced them, raises DataError while it is formatted. Handling the
+    /// event keeps the grid's default error dialog away, and the cell is flagged instead.
+    /// </summary>
+    private void MappingGrid_DataError(Object sender, DataGridViewDataErrorEventArgs args) {
+      args.ThrowException = false;
+      if (!useEntryCheckBox.Checked || args.RowIndex < 0 || args.ColumnIndex < 0) {
+        return;
+      }
+      DataGridViewRow row = mappingGrid.Rows[args.RowIndex];
+      if (args.ColumnIndex == 1) {
+        row.Cells[1].ErrorText = String.Format(UnknownReaderMessage, GetCellText(row, 1));
+      } else {
+        row.Cells[0].ErrorText = String.Format(AddressRangeMessage, MinControllerNumber, MaxControllerNumber);
+      }
     }
 
     /// <summary>
@@ -431,12 +616,14 @@
       mappingGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
       mappingGrid.RowTemplate.Height = 30;
       mappingGrid.ScrollBars = ScrollBars.Vertical;
+      mappingGrid.ShowCellErrors = true;
       mappingGrid.Size = new Size(498, 141);
       mappingGrid.TabIndex = 61;
       mappingGrid.CellValueChanged += new DataGridViewCellEventHandler(MappingGrid_CellValueChanged);
       mappingGrid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(MappingGrid_EditingControlShowing);
       mappingGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(MappingGrid_RowsAdded);
       mappingGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(MappingGrid_RowsRemoved);
+      mappingGrid.DataError += new DataGridViewDataErrorEventHandler(MappingGrid_DataError);
       mappingGrid.MouseClick += new MouseEventHandler(MappingGrid_MouseClick);
       addressColumn.DataPropertyName = StringTable.GetString86();
       addressCellStyle.Format = StringTable.GetString87();
